Pressing the list button again while a cutscene list is still loading corrupts the editor's list. Every response that arrives appends its entries, so one user's cutscenes show up twice, or two users' cutscenes end up mixed if the name was changed in between. A cutscene saved during the load can also appear a second time. Once loaded, the list should hold only the cutscenes of the user last asked for, with no repeats caused by overlapping loads or by saving meanwhile. Retrying a load that never answers must still work, and a delete answered after switching users must cause no error.

The load method calls List() and, when the promise resolves, appends one item per returned entry to cutsceneItemList. Only after that loop does it turn off the list button and the name field. The comment there says this makes the list load only once per screen, so items are not added twice. That holds only if nobody clicks between the request and the answer. During that window the button is live, and each click starts another List() whose callback appends without looking at what is already there.

Take a user "anna" with cutscenes "intro" and "outro", and two quick clicks. Under the present lines both promises resolve, each adds two items, and the list shows four. The locking done by the first callback does not help, because the second request is already on its way. If the name is changed to "ben", who has only "finale", before the second click, the list ends up with three items from two people, in whatever order the answers arrive.

The obvious remedy is to disable the button at the moment of the click. I reject it because the comment in the load method promises that the field and button stay usable if the promise never resolves, and that is the only way to retry. Re-enabling on failure would need a rejection handler, and this code attaches only a Then callback. A promise that simply never settles would leave the screen stuck even with such a handler.

So I let clicks overlap and make only the newest load count. A counter, latestLoad, goes up with each load, and the callback keeps the number it started with. If the two differ when the answer comes, the callback returns before touching the list or the controls. For the double click the first answer carries 1 while the counter stands at 2, so it is dropped, and the second fills the list with "intro" and "outro". The arrival order stops mattering: a late answer from load 1 is ignored even after load 2 has filled and locked the screen.

This has one cost. If the first request succeeds and the second one fails, nothing is shown, although a usable answer did arrive. I accept that, because the first answer may belong to another user, and since the dropped callback returns before the locking, another click still works. Taking whichever answer comes first would be wrong in exactly the case where the name has changed.

Dropping old answers does not deal with items that get into the list by another route. The command list controller calls AddCutsceneItem, probably once a new cutscene is saved, and the add button is probably usable while a load runs. Suppose "draft" is added during the load and the answer contains "intro" and "draft". Today that gives three items, with "draft" twice. With the new lines the callback first copies the items already present and skips a loaded entry whose name matches one of them, leaving "draft" followed by "intro". The item already there wins because it probably carries the more recent data.

The comparison is against that copy, not against the growing list, and the difference matters. If the remote list itself returns two entries with the same name and nothing was added meanwhile, both still get an item, as they do now. I treat the name as what identifies a cutscene; Refresh receives nothing but cutscene data, so it probably matches the same way. The consequence is that a different remote cutscene sharing a name with one added mid-load is not shown separately in that load.

Items added under the previous name must also go when the user changes, or "ben" would still see what was saved for "anna". Before the new name is stored, the click handler compares it with GetUser() and, if they differ, destroys all items, empties the list and clears currentEditCutsceneItem. Clicking again with the same name keeps them, so a retry does not make a freshly saved cutscene vanish. This relies on GetUser() returning the stored name as it was typed, which should be checked.

Clearing opens a new hazard in DeleteCutsceneItem. Its callback runs when the handler answers, and by then the item may already have been destroyed by a change of user. Reading gameObject from a destroyed component throws in Unity. I therefore destroy the item only if Remove actually took it out of the list. The same condition covers two successful answers for the same item, while an ordinary successful delete behaves as before.

A test should hold List() promises open and resolve them by hand: two loads resolved in either order give one set of items, and a changed name shows only the later user's entries. It should also pin down that an item added during a load appears once, that same-named remote entries both survive, that an unanswered first load can be followed by a second one that fills the list, and that a delete confirmed after a change of user does nothing further.

@@ -51,6 +51,12 @@
     /// </summary>
     private CSECutsceneListItemController currentEditCutsceneItem;
 
+    /// <summary>
+    /// Number of the newest list load. A load that resolves under an older number was superseded
+    /// by a later click, and its result is dropped.
+    /// </summary>
+    private int latestLoad;
+
     private void Start()
     {
         // Add and paste stay disabled until OnListButtonClicked runs with a user name.
@@ -78,6 +84,10 @@
         // An empty name field leaves everything as it was, with add and paste still disabled.
         if (!String.IsNullOrEmpty(view.userName.text))
         {
+            // This click may follow one whose load is still outstanding. Items added since then
+            // belong to the earlier user, so they go when the name has changed.
+            if (cutsceneDataManager.GetUser() != view.userName.text) ClearCutsceneList();
+
             cutsceneDataManager.SetUser(view.userName.text);
             // The task data refresh is not waited for; the list load starts right after it.
             taskDataHandler.UpdateDataFromRemote();
@@ -91,19 +101,30 @@
     private void LoadCutsceneList()
     {
         // Items appear only when the List promise resolves; if it never resolves, the name field
-        // and list button stay usable.
+        // and list button stay usable, so another click can start a newer load in the meantime.
+        int load = ++latestLoad;
         cutsceneDataHandler.List().Then(
             (List<ContentApiData<CutsceneData>> cutsceneList) =>
             {
+                // An older load may hold another user's cutscenes, or the same ones once more.
+                if (load != latestLoad) return;
+
+                // Whatever is listed by now was added while loading. The copy keeps these items
+                // apart from the loaded ones, which may share names among themselves.
+                var addedItems = new List<CSECutsceneListItemController>(cutsceneItemList);
+
                 foreach (var cutsceneData in cutsceneList)
                 {
+                    // A cutscene added while loading already has its item, so it gets no second.
+                    if (addedItems.Exists(item => item.cutsceneData.name == cutsceneData.data.name)) continue;
+
                     // Each entry wraps its cutscene in data, and only that inner object is given
                     // to the item.
                     cutsceneItemList.Add(CreateCutsceneListItem(cutsceneData.data));
                 }
 
-                // Locking the name field and list button once the list has loaded means it loads
-                // only once per screen, so items are not added twice; a failed load can be retried.
+                // Locking the name field and list button once the list has loaded means it is
+                // filled only once per screen; until then a failed or slow load can be retried.
                 view.listButton.interactable = false;
                 view.userName.interactable = false;
             });
@@ -136,13 +157,28 @@
         {
             cutsceneDataHandler.Delete(cutsceneItem.cutsceneData, (success) =>
             {
-                if (success)
+                // The item may be gone already if another user was chosen before the answer came;
+                // a destroyed item must not be touched again.
+                if (success && cutsceneItemList.Remove(cutsceneItem))
                 {
-                    cutsceneItemList.Remove(cutsceneItem);
                     Destroy(cutsceneItem.gameObject);
                 }
             });
         }
+    }
+
+    /// <summary>
+    /// Destroys every listed item and leaves none current, ready for another user's list.
+    /// </summary>
+    private void ClearCutsceneList()
+    {
+        foreach (var cutsceneItem in cutsceneItemList)
+        {
+            Destroy(cutsceneItem.gameObject);
+        }
+
+        cutsceneItemList.Clear();
+        currentEditCutsceneItem = null;
     }
 
     private CSECutsceneListItemController CreateCutsceneListItem(CutsceneData cutsceneData)
